Writing a release manifest can go wrong in ways the caller cannot trust. If the process changes its current directory during a write, a relative path can land the manifest in a different folder from the one prepared for it. If a write fails or is cancelled and the leftover temporary file cannot be removed, the caller sees the removal error instead of the real cause. A path ending in a separator is only found unusable after a folder is created. A write should go where the path pointed at the start, or fail with its own cause; a path without a file name should be rejected up front as an argument error.

WriteAsync makes a simple promise: the manifest is serialized to a temporary file next to the target, and only a finished file is moved over the destination. The promise depends on everyone agreeing what the destination is. At present the method works that out twice. The directory comes from Path.GetFullPath(path) at the start, so the temporary name is absolute, but the final File.Move receives the raw path, which the runtime resolves again at that later moment.

For an absolute path the two answers are the same. For a relative one they agree only while the current directory stays put, and that is process-wide state which any other code can change while an async method is in flight. Callers do pass relative names: the tests write a manifest to the bare name copy.json, so this is a supported form and not a misuse I can wave away.

Take a process whose current directory is /build and a call with copy.json. The directory becomes /build and the temporary file is /build/.copy.json.<guid>.tmp. If something switches the current directory to /work before the move, the present code moves that file to /work/copy.json, and /build never receives a manifest. With site/manifest.json it is more likely to fail outright, since only /build/site was created and /work/site may not exist. If /work sits on another volume, the move also stops being a plain rename, which defeats the reason the comment gives for keeping the temporary file in the same directory.

The cure is to resolve once. I keep the full path in a local called destination, derive both the directory and the file name from it, and hand the same value to File.Move. In the example above the target is then /build/copy.json whatever happens to the current directory afterwards. The method runs synchronously up to its first await, so the path is fixed by the time the caller gets the task back. Resolving again just before the move and comparing the results would detect the drift, but it would turn a write that can succeed into a failure for no benefit.

Deriving the file name from the resolved path exposes a second gap. The only shape the current code rejects is a bare root, where GetDirectoryName returns null. A path such as site/ passes, because its directory part is simply site. The method then creates /build/site, builds a temporary name of ..<guid>.tmp because the file name is empty, and goes on to the move, which probably fails with an I/O error that says nothing about the argument.

I want that caught before Directory.CreateDirectory runs, so a bad argument leaves no folder behind. An empty file name now throws ArgumentException with nameof(path), in the same style as the existing root check. The root check stays first and keeps its message, so a bare root is still reported exactly as it is today. I do not test whether the destination is an existing directory: that depends on the disk and not on the argument, it can change between the check and the move, and the move is already the place where it surfaces.

The third part is the cleanup. The finally block deletes the temporary file if it still exists, and as its comment says, that only matters when writing or moving failed or was cancelled. An exception is therefore already on its way out at that point. If File.Delete throws as well, for instance because a virus scanner has the new file open on Windows, the new exception replaces the first one. A caller who cancelled and is waiting for an OperationCanceledException gets an IOException about a dot-prefixed file it has never heard of.

So the deletion becomes best effort, in a small private helper that ignores IOException and UnauthorizedAccessException, the two failures a locked or protected file produces. Anything else still propagates, because it would point to a mistake in our own code. Nothing important is hidden this way: after a successful move the file is gone and the helper does nothing, so the only thing it can swallow is a secondary error behind a more useful one. The cost is that a stray temporary file may remain, and the method's documentation says so.

I considered replacing finally with a catch that cleans up and rethrows. It would behave the same here but needs a catch-all clause, and the deletion would still need its own guard. Keeping finally leaves the structure recognisable. Wrapping both errors in an AggregateException is worse, since callers that catch cancellation or a specific I/O error would stop matching.

Both call forms the tests use, an absolute-looking path from a helper and the bare copy.json, should give the same file in the same place as now while the current directory does not move. The signature is untouched, and the manifest content does not depend on any of this.

A test should pin the separator case: WriteAsync with a path ending in a separator throws ArgumentException with the parameter name path, and the named folder does not exist afterwards. The directory change is harder to time; a manifest whose serialization pauses would be needed, so a plain check that a relative name lands in the starting directory is probably the practical minimum. For cleanup, a write with an already cancelled token should still surface cancellation and leave no temporary file in the folder.

@@ -1,9 +1,10 @@
 /*
  * Builds a release manifest by hashing the executable and installer, and writes it as indented
  * camelCase JSON. Create stamps the current format version and describes each file through
- * Describe. WriteAsync serializes to a uniquely named temporary file beside the target, flushes it
- * to disk, then moves it over the destination. The destination is therefore only replaced by a
- * completely written file.
+ * Describe. WriteAsync settles the absolute destination before it touches the disk, serializes to
+ * a uniquely named temporary file beside it, flushes that to disk, then moves it over the
+ * destination. The destination is therefore only replaced by a completely written file. A failed
+ * write reports its own cause, and removing the temporary file is best effort.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -36,13 +37,31 @@
             layoutFormatVersion,
             minimumWindowsVersion);
 
+    /// <summary>
+    /// Writes the manifest to <paramref name="path"/>, replacing any file already there. A relative
+    /// path is resolved once, when the call starts, so a later change of the current directory does
+    /// not redirect the write. A write that fails or is cancelled surfaces its own exception; if
+    /// the temporary file cannot be removed then, it is left behind.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The path is a bare root or ends in a directory separator, so it names no file.
+    /// </exception>
     public static async Task WriteAsync(string path, ReleaseManifest manifest,
         CancellationToken cancellationToken = default)
     {
+        // Everything below uses this absolute path, never the path as it was passed in.
+        var destination = Path.GetFullPath(path);
         // A bare root path has no directory and is rejected; a bare file name is in the current
         // directory.
-        var directory = Path.GetDirectoryName(Path.GetFullPath(path))
+        var directory = Path.GetDirectoryName(destination)
             ?? throw new ArgumentException("Manifest path requires a directory.", nameof(path));
+        // A trailing separator leaves no file name. Reject it before any folder is created.
+        var fileName = Path.GetFileName(destination);
+        if (fileName.Length == 0)
+        {
+            throw new ArgumentException("Manifest path requires a file name.", nameof(path));
+        }
+
         // Creates any missing parent folders and does nothing if they already exist.
         Directory.CreateDirectory(directory);
 
@@ -50,7 +69,7 @@
         // concurrent writers and keeps the final move on one volume.
         var temporary = Path.Combine(
             directory,
-            $".{Path.GetFileName(path)}.{Guid.NewGuid():N}.tmp");
+            $".{fileName}.{Guid.NewGuid():N}.tmp");
         try
         {
             // CreateNew fails instead of overwriting if a file with this name already exists.
@@ -66,16 +85,29 @@
 #pragma warning restore CA1416
             }
 
-            File.Move(temporary, path, overwrite: true);
+            File.Move(temporary, destination, overwrite: true);
         }
         finally
         {
             // After a successful move the temporary file is gone, so this cleanup only acts when
             // writing or moving failed or was cancelled.
+            TryDeleteTemporary(temporary);
+        }
+    }
+
+    private static void TryDeleteTemporary(string temporary)
+    {
+        try
+        {
             if (File.Exists(temporary))
             {
                 File.Delete(temporary);
             }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The file may be locked, for example by a virus scanner. The write has already failed
+            // at this point, and throwing here would replace the exception that says why.
         }
     }
 
